When Under Her Wing hits several enemies, the initial attack animation is given the coord of whichever enemy happens to be processed last. That can be someone at the edge of the area even when another enemy stands on the tile the player picked, and the result depends on the order the area is walked in. The animation should be pointed at the enemy closest to the target tile, with a predictable choice when several are equally close. Who takes damage, who receives buffs and the order of those steps must stay as they are.

The loop over `defendAction.areaOfEffect` treats every non-friendly actor the same way: it writes that actor's `ActiveState.coord` into `initialAttackStep.animArgs.vector3Arg0`, then calculates the damage step and adds it. There is only one initial attack step, so each enemy overwrites what the previous one wrote. The comment above the assignment says as much: the value ends as the coord of the last enemy processed. With a single enemy in the area that is harmless, but this is an area attack and several enemies are the normal case.

Nothing makes the last enemy a meaningful choice. It is decided by how the area is enumerated and by the order in which `GetActorsAtCoord` returns actors, and neither has anything to do with where the player aimed. The player picks `targetCoord`, so the enemy nearest that tile is the natural one for the animation to be pointed at. I have not checked how the animation consumes `vector3Arg0`, but given that it receives an enemy coord today, it is probably the point the dive plays towards.

Take a target of (5, 0, 5) with one enemy standing on it and another at (7, 0, 5), and suppose the area yields the centre first. Under the present lines the centre enemy writes (5, 0, 5) and the second then replaces it, so the animation gets (7, 0, 5), two tiles off the chosen spot. Under the new rule the squared distances are 0 and 4, the second enemy does not win the comparison, and the value stays at (5, 0, 5). If the area yields them the other way round, the centre enemy replaces the outer one and the answer is the same.

The simplest alternative is to sort the area by distance and let the first enemy set the value. I decide against it because it would also reorder the damage and buff steps, and I cannot rule out that something downstream depends on that order. Keeping the walk as it is and remembering the best enemy so far gives the right focus without touching how the steps are built. A separate pass over the area just for the focus would repeat the targetable and team checks, and the two copies could drift apart.

So I keep two locals ahead of the loop, `hasFocus` and `focusCoord`, and only write `vector3Arg0` when there is no focus yet or when the new enemy beats the current one. The first enemy always writes, so the argument is still filled in before that enemy's damage step is calculated, as it is now. The locals belong to the call rather than to the ability, because the ability is an asset and per-action state left on it could leak from one use to the next.

Ties need a rule, or the walk order creeps back in. An area around a tile is likely to be symmetrical, so equal distances will be common. Distance to the target decides first, then distance to `sourceCoord`, which favours the enemy on the commander's side. With the commander at (5, 0, 1) and the same target, enemies at (5, 0, 4) and (5, 0, 6) are both at squared distance 1, but 9 against 25 from the source, so (5, 0, 4) wins. Enemies at (4, 0, 5) and (6, 0, 5) tie on both counts, and there the lower x decides, then y, then z. Two enemies sharing one coord give the same value whichever is kept.

I measure from `ActiveState.coord`, although the targetable check uses `State.Calc`, because the active coord is what the animation is handed. Judging one position and sending another would be confusing if the two states ever differ. Squared distance is enough for comparing, and for whole-number coords of ordinary map size the float comparison is exact, so the equality test in the tie-break is safe.

When the area holds no enemy, `vector3Arg0` is not written by this loop today, and I leave it so. Falling back to the target tile is tempting, but the initial step may already carry a value that suits that case, and replacing it would be a separate decision. The two header descriptions should mention the focus, and the comment about the value being overwritten becomes false and has to go.

A test should place one enemy on the target and one further out, walk them in both orders, and expect the target's coord each time. It should also cover the source tie, the full tie, an area with only friends, where the argument stays untouched, and a single enemy, where the result matches today's. Checking that the damage and buff steps keep their order guards the part that must not move.

@@ -1,13 +1,15 @@
 /*
  * Area attack that builds its area from the source and target coords. For each targetable actor in
  * that area other than the owner, it adds damage when the actor is not on a friendly team. It then
- * applies the ability's buffs to every such actor.
+ * applies the ability's buffs to every such actor. The animation of the initial attack step is
+ * pointed at the enemy nearest the target coord.
  */
 using UnityEngine;
  /*
  *
 AbUnderHerWing - Commander dives into the area around the target tile. It deals damage to enemy units in the area
-and applies the ability's effects to every targetable unit hit.
+and applies the ability's effects to every targetable unit hit. When several enemies are hit, the dive animation
+is pointed at the one closest to the target tile.
  *
  */
 
@@ -48,6 +50,10 @@
                 Debug.LogError($"Failed to find team for {Owner}");
                 return defendAction;
             }
+            // Coord of the enemy the animation is pointed at, the best one found so far. It means
+            // nothing while hasFocus is false.
+            bool hasFocus = false;
+            Vector3 focusCoord = Vector3.zero;
             foreach (var intVectorPair in defendAction.areaOfEffect)
             {
                 foreach (var PA in GM.Inst.Grid.GetActorsAtCoord(State.Calc, intVectorPair.Key))
@@ -61,9 +67,15 @@
                         // An actor without an active AtTeam counts as an enemy and takes damage.
                         if (!PA.TryGetAttribute<AtTeam>(out var AT, State.Active) || !Util.IsFriend(myAT.team, AT.team))
                         {
-                            // Overwritten for each enemy, so vector3Arg0 ends as the coord of the
-                            // last enemy processed.
-                            initialAttackStep.animArgs.vector3Arg0 = PA.ActiveState.coord;
+                            // Only a better placed enemy replaces the current one, so vector3Arg0
+                            // does not depend on the order the area is walked in.
+                            Vector3 enemyCoord = PA.ActiveState.coord;
+                            if (!hasFocus || IsBetterFocus(enemyCoord, focusCoord, sourceCoord, targetCoord))
+                            {
+                                hasFocus = true;
+                                focusCoord = enemyCoord;
+                                initialAttackStep.animArgs.vector3Arg0 = PA.ActiveState.coord;
+                            }
                             var damageStep = CalculateDamageStep(PA);
                             defendAction.TryAddNextStep(previousStep, damageStep);
                             previousStep = damageStep;
@@ -75,4 +87,26 @@
         }
         return defendAction;
     }
+
+    // True when the candidate enemy coord suits the animation better than the current one. The
+    // enemy nearest the target wins, then the one nearest the source.
+    private static bool IsBetterFocus(Vector3 candidate, Vector3 current, Vector3 sourceCoord, Vector3 targetCoord)
+    {
+        float candidateToTarget = (candidate - targetCoord).sqrMagnitude;
+        float currentToTarget = (current - targetCoord).sqrMagnitude;
+        if (candidateToTarget != currentToTarget)
+            return candidateToTarget < currentToTarget;
+
+        float candidateToSource = (candidate - sourceCoord).sqrMagnitude;
+        float currentToSource = (current - sourceCoord).sqrMagnitude;
+        if (candidateToSource != currentToSource)
+            return candidateToSource < currentToSource;
+
+        // Equally far from both: the lower coord wins, so the choice is always the same.
+        if (candidate.x != current.x)
+            return candidate.x < current.x;
+        if (candidate.y != current.y)
+            return candidate.y < current.y;
+        return candidate.z < current.z;
+    }
 }
